Answer grading applies one fixed set of matching rules to every question: strict, but with synonyms, homophones and paraphrases always allowed. Some questions need different treatment, such as a spelling question where a homophone is wrong, or one where the unit must be stated. Callers should be able to supply optional free-text grading instructions for a single question. Grading without them must send exactly what it sends today.

GradeAnswerWithLLM takes a question, a list of correct answers, the user's answer and a model name. Everything about how lenient the comparison should be sits in the hard-coded system instruction, which tells the model to be strict but to allow synonyms, homophones and paraphrases, and to accept a correct answer phrased as a question. The only things that vary per question are the question, the answers and the reply, so a caller who knows that one question needs a different standard has no proper place to say so. Putting that remark into the question text or the answer list would blur what is being asked with how it should be judged.

I could turn each rule into its own boolean, but the instruction already names several separate allowances, and flags still could not express something like a required unit or an accepted rounding. A single optional string covers all of these, and the model already reads prose. It goes last in the parameter list with a null default, so the call in AnswerValidationTool, which passes four positional arguments ending in the configured grading model, keeps its meaning.

The text has to appear in two parts of the prompt. The user message carries it on its own line, between the correct answers and the user's answer. That alone would leave it competing with the general rules, so the system instruction also needs a sentence saying that the guidance wins over the matching rules. I limit that precedence to matching and place the sentence before the demand for a compact JSON object, so the guidance is not presented as a reason to change the shape of the reply.

Take the question "Which word shows possession?" with the correct answer "their" and the reply "there". Today the user message holds those three values and the closing request, while the system instruction explicitly allows homophones, so the prompt itself argues for accepting the wrong word. With the guidance "Homophones are wrong here", the message gains the line "Grading guidance: Homophones are wrong here" and the system instruction says that this overrides the general rule. With the guidance omitted, the extra sentence is an empty string and the extra line is skipped, so both messages come out character for character as they do now.

Blank guidance should count as none; otherwise the model would be told to obey guidance that says nothing. I trim the value as well, so stray whitespace around authored text does not reach the prompt. A test should pin the two messages for null, for whitespace only and for real guidance, checking that the first two match the present text exactly. It should not pin the verdict, because that belongs to the model: the guidance steers it but cannot guarantee it. Callers that want the option still have to pass it themselves.

@@ -239,11 +239,20 @@
         /// Uses an LLM to determine if a user's answer semantically matches any of the provided correct answers.
         /// Returns a JSON object with keys: isCorrect (bool) and reason (string).
         /// </summary>
+        /// <param name="question">The question the user was asked.</param>
+        /// <param name="correctAnswers">The accepted answers; matching any one of them is enough.</param>
+        /// <param name="userAnswer">The user's reply to grade.</param>
+        /// <param name="model">The chat model to use for grading. Defaults to "gpt-4o-mini".</param>
+        /// <param name="guidance">
+        /// Optional free-text grading instructions for this question, e.g. "The unit must be stated".
+        /// They take precedence over the general matching rules. Null or blank means none.
+        /// </param>
         public static async Task<JObject> GradeAnswerWithLLM(
             string question,
             List<string> correctAnswers,
             string userAnswer,
-            string model = "gpt-4o-mini")
+            string model = "gpt-4o-mini",
+            string guidance = null)
         {
             // A null list is replaced with an empty one, so the prompt shows an empty answer list
             // instead of throwing in string.Join.
@@ -254,15 +263,28 @@
 
             string apiURL = base_path + "/chat/completions";
 
+            bool hasGuidance = !string.IsNullOrWhiteSpace(guidance);
+
+            // Empty when there is no guidance, so the default prompt carries no mention of it.
+            string guidancePolicy = hasGuidance
+                ? "Grading guidance is provided for this question; where it conflicts with the matching rules above, follow the guidance. "
+                : string.Empty;
+
             string systemInstruction =
                 "You are a precise grader. Decide if the user's answer semantically matches ANY item in the correct answers list. " +
                 "Be strict but allow synonyms, homophones, and paraphrases. If the user is correct, but the user's answer is phrased like a question, still return true. " +
-                "Consider the full sentence meaning. Respond ONLY with a compact JSON object of the form: " +
+                "Consider the full sentence meaning. " +
+                guidancePolicy +
+                "Respond ONLY with a compact JSON object of the form: " +
                 "{\"isCorrect\": true|false, \"reason\": \"short explanation\"}.";
 
             StringBuilder userBuilder = new();
             userBuilder.AppendLine("Question: " + question);
             userBuilder.AppendLine("Correct answers (list): " + string.Join(" | ", correctAnswers));
+            if (hasGuidance)
+            {
+                userBuilder.AppendLine("Grading guidance: " + guidance.Trim());
+            }
             userBuilder.AppendLine("User answer: " + userAnswer);
             userBuilder.AppendLine("Decide if the user answer matches one of the correct answers.");
 
